Invoice registration can only be searched with both a start and an end time, or with no time limit. Someone who wants everything since a given day must invent an end time. Let callers give just one bound; existing searches must keep their present results.

ContractFpGetList ties both time bounds to chBoxFlag. When it is true, startTime and endTime are both formatted into beginFpTime and endFpTime; when it is false, both go out as null. Since the parameters are plain DateTime values, a caller has no way to say that only one of them matters. The query already has a separate argument for each bound, so the restriction comes from this signature and not from the shape of the request.

I want each bound to be optional on its own, and a nullable DateTime says that directly. A second flag next to chBoxFlag would leave callers passing dates that are then ignored. Treating DateTime.MinValue as "no limit" would silently change what that value means today. So I add a form of ContractFpGetList that takes two nullable bounds and no flag, and the present seven-parameter form calls it. Function is held by other code as a public API object, so the existing signature has to stay. The two forms differ in parameter count, so existing calls still bind to the old one.

With chBoxFlag true, a start of 2024-03-01 00:00:00 and an end of 2024-03-31 23:59:59, both forms of the code send those two strings. With chBoxFlag false, both arguments are still null. What is new is a start of 2024-03-01 with a null end: beginFpTime is "2024-03-01 00:00:00" and endFpTime is null. Today that search needs a made-up end date.

The try and catch belong only in the nullable form; keeping them in both would wrap the error text twice. The reported method name stays ContractFpGetList because the name is shared. The comment about chBoxFlag has to follow the new condition. Tests should pin the four combinations of present and absent bounds, plus the flag on and off. The endpoint already receives two nulls, so it probably accepts one, but that still has to be checked against the server.

@@ -528,21 +528,35 @@
         /// <returns></returns>
         public PageInfo<ContractFp> ContractFpGetList(bool chBoxFlag, DateTime startTime, DateTime endTime, string headCode, string salemanName, int pageNum, int pageSize)
         {
-
-            try
-            {
-                // Uses ExecsPage with the page values after the MethodPara. When chBoxFlag is
-                // false, both time arguments are null and startTime and endTime are ignored. When
-                // it is true, both are formatted as year-month-day plus a 24-hour time with
-                // seconds. headCode and salemanName are passed as given, even when null.
+            // When chBoxFlag is false, startTime and endTime are ignored and no bound is set.
+            return this.ContractFpGetList(chBoxFlag ? startTime : (DateTime?)null, chBoxFlag ? endTime : (DateTime?)null, headCode, salemanName, pageNum, pageSize);
+        }
+
+        /// <summary>
+        /// 获取发票登记数据，开始时间和结束时间可以只填其中一个
+        /// </summary>
+        /// <param name="startTime">开始时间，为null则不限制</param>
+        /// <param name="endTime">结束时间，为null则不限制</param>
+        /// <param name="headCode">合同编号关键字</param>
+        /// <param name="salemanName">业务员关键字</param>
+        /// <returns></returns>
+        public PageInfo<ContractFp> ContractFpGetList(DateTime? startTime, DateTime? endTime, string headCode, string salemanName, int pageNum, int pageSize)
+        {
+
+            try
+            {
+                // Uses ExecsPage with the page values after the MethodPara. Each time bound is
+                // handled on its own: null stays null, and a given value is formatted as
+                // year-month-day plus a 24-hour time with seconds. headCode and salemanName are
+                // passed as given, even when null.
                 return this.ExecsPage<ContractFp>(new MethodPara()
                 {
                     type = methodType.GET,
                     method = "/contractfp/get_all",
                     args = new Dictionary<string, object>()
                     {
-                            { "beginFpTime",chBoxFlag ? startTime.ToString("yyyy-MM-dd HH:mm:ss") : null},
-                            { "endFpTime", chBoxFlag ?endTime.ToString("yyyy-MM-dd HH:mm:ss") : null},
+                            { "beginFpTime",startTime.HasValue ? startTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : null},
+                            { "endFpTime",endTime.HasValue ? endTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : null},
                             {"headCode",headCode},
                             {"salemanName",salemanName}
                     }
